The stake buttons offer only two amounts: minus always returns to the base blind or chaal, and plus always jumps to exactly double the base. Tables that want higher raises have no way to allow them without changing code. Each plus press should raise the stake by one base value and each minus press should lower it by one, up to a ceiling that a designer can set per table in the inspector. The stake must still never exceed the player's chips. The default ceiling should keep today's base-or-double behaviour, so current tables play exactly as before.

Today the adjust handlers are fixed two-state switches. OnPlusBlindClicked sets blindValue to baseBlindValue * 2, caps it at the player's chip total, disables plus and enables minus. OnMinusBlindClicked sets blindValue back to baseBlindValue and does the reverse. The chaal pair mirrors this with chaalValue and baseChaalValue. OnMinusBlindClicked assigns the base twice, once unconditionally and once inside an `if`, so the second assignment changes nothing. Because the doubled value is hard-coded, the only stakes a player can ever send are the base, double the base, or the chip total when that falls below double the base.

The wanted feature is a configurable ceiling. I want a public int on the component, set in the inspector, that says how many base values the stake may climb to. Each plus press adds one base step, and each minus press removes one. With a default of 2 the sequence is base, then double, which is exactly today's choice. A table configured with 4 lets a player step 10, 20, 30, 40 on a base of 10.

I considered keeping a step counter per control, incremented by plus and decremented by minus. I decided against it. blindValue and chaalValue live on GameManager and are also written from other places: SetControlsViewForAllIn writes them, and the network code probably resets them between turns. A private counter could drift out of step with the real value. It is safer to derive the next and previous stake from the current value. The next stake is the next whole multiple of the base above the current value. The previous stake is the highest multiple strictly below it, and never less than the base. That also handles a value that was capped to an odd chip total. With base 10 and 25 chips, minus from 25 lands on 20, not 15, so the player returns to the regular ladder.

The ceiling also has to respect the chips. I plan one helper that returns the largest stake the adjust buttons may reach for a given base: the base times the multiplier, lowered to the chip total cast to int. The cast matches the existing `(int)MyManager.Instance.TotalChips1` in the plus handlers and SetControlsViewForAllIn. I clamp the multiplier with Mathf.Max(1, …), so a zero or negative inspector value means "base only" and cannot produce a stake below the base. Mathf is in UnityEngine, which the file already imports.

Button state is derived the same way in one small helper shared by all four handlers. Minus is interactable when the current value is above the base. Plus is interactable when the current value is below the reachable maximum. This replaces the hard-coded true/false pairs, which only made sense for a two-value switch. With more steps, plus must stay enabled after a press until the ceiling is reached, and minus must stay enabled after a press until the base is reached.

Example one uses base 10, the default multiplier 2, and 15 chips. Today plus gives min(20, 15) = 15, disables plus and enables minus. Minus then gives 10, disables minus and enables plus. Under the new lines, plus computes (10 / 10 + 1) * 10 = 20. The maximum is min(20, 15) = 15, so the stake is 15. Plus is disabled because 15 is not below 15, and minus is enabled because 15 > 10. Minus computes ((15 − 1) / 10) * 10 = 10, and the result is 10 with minus disabled and plus enabled. This is identical to today.

Example two uses base 10, multiplier 3, and 25 chips. Plus goes 10 → 20, with plus still enabled because 20 < min(30, 25). It then goes 20 → 25, where plus is disabled. Minus goes 25 → 20 and then 20 → 10. At 20, both buttons are enabled. Today the same player could only reach 10 or 20.

One edge case behaves slightly differently. Chips equal exactly to the base are not below the base, so SetControlsViewForAllIn does not lock the buttons. Today, plus in that case sets the stake to 10, the chip total, yet enables minus, which would then set 10 again. Under the new rules the stake stays at 10, and both buttons end up disabled, since 10 is neither above the base nor below the cap. The amount sent is the same. Only the pointless enabled state goes away. I accept this because it follows directly from deriving state from values.

I also guard against a base of zero or less in the step helpers, which then return the current value unchanged. The integer division would otherwise throw. A zero base probably never happens on a real table, but the guard is tiny and keeps the buttons from crashing the UI. SetControlsViewForAllIn needs no change. When chips fall below the base it still overwrites the stake with the chip total and locks both buttons. OnEnable still runs it last, so the summary comment there stays true.

The play handlers are untouched. OnBlindClicked, OnChaalClicked, OnShowClicked and OnSideShowClicked already read blindValue and chaalValue from GameManager. Any stake the new ladder produces flows through them unchanged. The RPC names, argument order and the all-in flag stay exactly as they are, so no other client has to change. SetBlindValueText and SetChaalValueText keep their signatures. The network manager calls them, and the table scene wires the minus and plus handlers to buttons by their existing names, so all of those hookups keep working.

The comments need updating where they become false. The file header says the minus and plus buttons "choose" a stake. It should now say they step it between the base and the configured multiple, never above the chips held. The plus handlers' examples say "a base blind of 10 gives 20", which is now only true for the default multiplier, so I reword them to state that. The new field gets a summary explaining that 2 preserves the old base-or-double choice.

I keep the helpers private, because nothing outside this view should compute stakes. Blind and chaal share them by passing the current value, the base, and the two buttons, so the four handlers shrink to an assignment, a text refresh and a button refresh.

A test should pin down that, with multiplier 2, every reachable value and button state matches the old handlers for chip totals below, equal to, between and above the base and double the base. With a larger multiplier it should check that repeated plus presses stop at min(multiplier × base, chips) with plus disabled there. It should check that minus from an off-ladder capped value drops to the next lower multiple. And it should check that a multiplier of 0 or 1 never moves the stake off the base.

@@ -1,6 +1,8 @@
 /*
- * Drives the local player's betting controls: minus and plus buttons choose a blind or chaal
- * stake, then the play, pack, show and side-show buttons deduct chips locally and send the action
+ * Drives the local player's betting controls: minus and plus buttons step a blind or chaal stake
+ * down or up by one base value at a time, between the base and maxStakeMultiplier times the base
+ * and never above the chips held, then the play, pack, show and side-show buttons deduct chips
+ * locally and send the action
  * to all clients through Photon RPCs. Stakes live in GameManager's blindValue and chaalValue,
  * which the play handlers read, so adjusting must happen before playing to change the amount sent.
  * When the player's chips fall below a base value, the stake becomes all remaining chips and its
@@ -30,6 +32,13 @@
 	public GameObject gameObject_chaalControls;
 
 	/// <summary>
+	/// Highest stake the plus buttons can reach, as a multiple of the base blind or chaal. Each
+	/// plus click adds one base value and each minus click removes one, so the default of 2 keeps
+	/// the choice between the base and double the base. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxStakeMultiplier = 2;
+
+	/// <summary>
 	/// Each time the panel appears the adjust buttons are reset, and SetControlsViewForAllIn runs
 	/// last so its lock can override the plus buttons enabled here.
 	/// </summary>
@@ -122,6 +131,65 @@
 			SetChaalValueText ();
 
 		}
+
+	}
+
+	/// <summary>
+	/// Largest stake the adjust buttons may reach for the given base: the base times the
+	/// multiplier, lowered to the chips the player holds.
+	/// </summary>
+	int GetMaxStake(int baseValue){
+
+		int maxStake = baseValue * Mathf.Max (1, maxStakeMultiplier);
+		int chips = (int)MyManager.Instance.TotalChips1;
+
+		if (chips < maxStake)
+			maxStake = chips;
+
+		return maxStake;
+
+	}
+
+	/// <summary>
+	/// Example: a base of 10, a multiplier of 3 and 25 chips step 10, 20, then 25.
+	/// </summary>
+	int GetNextStake(int currentValue, int baseValue){
+
+		if (baseValue <= 0)
+			return currentValue;
+
+		int nextValue = (currentValue / baseValue + 1) * baseValue;
+		int maxStake = GetMaxStake (baseValue);
+
+		if (nextValue > maxStake)
+			nextValue = maxStake;
+
+		return nextValue;
+
+	}
+
+	/// <summary>
+	/// Drops to the highest multiple of the base below the current value, never below the base.
+	/// Example: with a base of 10, 25 steps down to 20 and 20 steps down to 10.
+	/// </summary>
+	int GetPreviousStake(int currentValue, int baseValue){
+
+		if (baseValue <= 0)
+			return currentValue;
+
+		int previousValue = ((currentValue - 1) / baseValue) * baseValue;
+
+		if (previousValue < baseValue)
+			previousValue = baseValue;
+
+		return previousValue;
+
+	}
+
+	void RefreshStakeButtons(Button minusButton, Button plusButton, int currentValue, int baseValue){
+
+		minusButton.interactable = currentValue > baseValue;
+		plusButton.interactable = currentValue < GetMaxStake (baseValue);
 
 	}
 
@@ -182,14 +250,10 @@
 
 	public void OnMinusBlindClicked(){
 
-		GameManager.Instance.blindValue = GameManager.Instance.baseBlindValue;
-
-		if (MyManager.Instance.TotalChips1 > GameManager.Instance.baseBlindValue)
-			GameManager.Instance.blindValue = GameManager.Instance.baseBlindValue;
+		GameManager.Instance.blindValue = GetPreviousStake (GameManager.Instance.blindValue, GameManager.Instance.baseBlindValue);
 
 		SetBlindValueText ();
-		button_minusBlind.interactable = false;
-		button_plusBlind.interactable = true;
+		RefreshStakeButtons (button_minusBlind, button_plusBlind, GameManager.Instance.blindValue, GameManager.Instance.baseBlindValue);
 
 	}
 
@@ -207,28 +271,22 @@
 
 	public void OnPlusBlindClicked(){
 
-		// Example: a base blind of 10 gives 20, but with 15 chips the stake is capped at 15.
-		GameManager.Instance.blindValue = GameManager.Instance.baseBlindValue * 2;
-
-		if (MyManager.Instance.TotalChips1 < GameManager.Instance.blindValue)
-			GameManager.Instance.blindValue = (int)MyManager.Instance.TotalChips1;
+		// Each click adds one base blind, up to maxStakeMultiplier times the base. Example: a base
+		// blind of 10 with the default multiplier gives 20, but with 15 chips the stake is capped
+		// at 15.
+		GameManager.Instance.blindValue = GetNextStake (GameManager.Instance.blindValue, GameManager.Instance.baseBlindValue);
 
 		SetBlindValueText ();
-		button_plusBlind.interactable = false;
-		button_minusBlind.interactable = true;
+		RefreshStakeButtons (button_minusBlind, button_plusBlind, GameManager.Instance.blindValue, GameManager.Instance.baseBlindValue);
 
 	}
 
 	public void OnMinusChaalClicked(){
 
-		GameManager.Instance.chaalValue = GameManager.Instance.baseChaalValue;
-
-		if (MyManager.Instance.TotalChips1 > GameManager.Instance.baseChaalValue)
-			GameManager.Instance.chaalValue = GameManager.Instance.baseChaalValue;
+		GameManager.Instance.chaalValue = GetPreviousStake (GameManager.Instance.chaalValue, GameManager.Instance.baseChaalValue);
 
 		SetChaalValueText ();
-		button_minusChaal.interactable = false;
-		button_plusChaal.interactable = true;
+		RefreshStakeButtons (button_minusChaal, button_plusChaal, GameManager.Instance.chaalValue, GameManager.Instance.baseChaalValue);
 
 	}
 
@@ -247,16 +305,12 @@
 
 	public void OnPlusChaalClicked(){
 
-		// Same capping as the blind: a base chaal of 10 gives 20, or the whole chip total if that
-		// is smaller.
-		GameManager.Instance.chaalValue = GameManager.Instance.baseChaalValue * 2;
-
-		if (MyManager.Instance.TotalChips1 < GameManager.Instance.chaalValue)
-			GameManager.Instance.chaalValue = (int)MyManager.Instance.TotalChips1;
+		// Same stepping and capping as the blind: with the default multiplier a base chaal of 10
+		// gives 20, or the whole chip total if that is smaller.
+		GameManager.Instance.chaalValue = GetNextStake (GameManager.Instance.chaalValue, GameManager.Instance.baseChaalValue);
 
 		SetChaalValueText ();
-		button_plusChaal.interactable = false;
-		button_minusChaal.interactable = true;
+		RefreshStakeButtons (button_minusChaal, button_plusChaal, GameManager.Instance.chaalValue, GameManager.Instance.baseChaalValue);
 
 	}
 
